Exporting a cutting hall can lose data without any sign of it. A name that is too long is shortened silently. Characters that the device's code page lacks are replaced silently. A job handed the wrong kind of file dies with a bare null reference that says nothing about what arrived. Whoever looks into a wrong label afterwards has nothing to go on. We want the process's .NET trace output to report each of these cases, naming the hall where it is known, plus a short message for every line written. The exported bytes and the exceptions callers get must stay exactly as they are.

The export has three points where something goes wrong and nobody is told. The `as` cast turns a file of the wrong type into null, the length check trims the name, and the `StreamWriter` encodes the line with the device's code page. None of these leaves a trace, so a bad label on the device looks like a fault in the device or in the import, when the exporter itself made the decision.

The cast is the simplest of the three. With a file of another type, `jobFile` is null and the first member read on it throws a `NullReferenceException`, which carries neither the expected type nor the actual one. I could throw an `ArgumentException` at that point, and that would be cleaner in isolation, but it changes what callers catch. I therefore trace an error that names the expected type and the type received, or "no file" when the argument is null, and let the existing failure follow. A short comment says this is deliberate, because otherwise the missing `return` or `throw` looks like an oversight.

For the shortened name, the report belongs inside the branch that already decides on the cut, after the step back for a half pair of quotes, since only then is `nameLenght` final. The lengths at that point count doubled quotes, which would confuse a reader who compares the message with the name typed in. I undo the doubling for both figures. That is safe for the kept part too, because the parity check has just made sure that it never ends in the middle of a pair.

Take 79 letters followed by one quote, with `maxLenght` at 80. Doubled, that is 81 characters, so the branch is taken. The first 80 hold a single quote, `Split` returns two parts, and `nameLenght` drops to 79. Today that quote simply disappears from the name. With the change the same 79 characters go out, and a warning says that the name was cut from 80 to 79 characters, together with the hall number and the limit.

The code page is the subtler loss. An encoding obtained from `GetEncoding` with a number does not throw on a character it lacks; it substitutes something. Take a name containing ř, U+0159. In code page 1250 it encodes properly and nothing is reported. In code page 1252 it comes out as a plain r or a question mark, depending on the runtime, and today `WriteLine` does that without a word. With the change the same substitute is written, and a warning lists U+0159 along with the hall number and the code page.

To detect this I send each character through the encoding and back and compare. An encoder with an exception fallback would find the first bad character only, and it would need a second encoding object beside the one used for writing. Searching the output for question marks would miss best-fit substitutes and flag genuine question marks. The round trip uses the very encoding that writes the line, so the two cannot disagree. Surrogate pairs are tested as a unit, since half a pair never survives on its own. A pair split by the length limit leaves a lone half, and that is rightly reported, because it really is written damaged.

I check the whole line, not just the name, since the other text fields pass through the same encoding. Each character is listed once, as a code point. That keeps the message short and readable even when the log viewer cannot show the character itself, and it avoids copying whole names into the trace.

For the channel I use `System.Diagnostics.Trace`, which is part of the standard library and needs no new dependency. Its methods are conditional on the TRACE symbol. Release configurations normally define it, but that still has to be checked for this project. The device creates the job with `new CuttingHallFileExporter(this)`, so the constructor stays as it is and takes no logger argument.

The information message comes after `Flush`, so its presence means that the line was handed to the stream. If the stream throws, the message is absent and the exception travels on as before. It gives the number of characters without the line break and the `CodePage` of the resolved encoding, which is more useful than the raw device setting, since a setting of 0 stands for the system default.

Tests should attach a listener and pin down a few cases. The name of 79 letters and a quote should give one warning with 80 and 79. A name that exactly fits should give none. An ř under 1252 should give U+0159 once even if it occurs twice, and nothing under 1250. A file of the wrong type should give the error message and still throw `NullReferenceException`. In each successful case the bytes should be compared with those written today.

@@ -4,8 +4,12 @@
  * deletion flag as 1 or 0, the linked country, the font size code and the quoted name.
  * CuttingHallFileImporter reads the number, the country, the font size and the name back from the
  * same positions.
+ * A wrong file type, a shortened name and characters missing from the code page are reported through
+ * System.Diagnostics.Trace, as is every line written. The reports never change the output.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Dps5600Labels;
 using Synenia.Driver.YapDigiDevice;
@@ -16,6 +20,9 @@
 {
     internal sealed class CuttingHallFileExporter : Dps5600EncodeJobBase
     {
+        // Starts every trace message, so that the messages of this job can be filtered.
+        private const string TracePrefix = "CuttingHallFileExporter: ";
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
         public CuttingHallFileExporter(YapDigiAbstractDevice device) : base(device)
@@ -28,6 +35,14 @@
         public override void ProcessJob(YapDigiAbstractFile file, Stream stream)
         {
             var jobFile = file as YapDigiCuttingHallFile;
+            if (jobFile == null)
+            {
+                // Only reported here. The first access to jobFile below still throws the
+                // NullReferenceException that callers get for a wrong file.
+                Trace.TraceError(TracePrefix + "expected a file of type {0}, but got {1}.",
+                    typeof(YapDigiCuttingHallFile).Name,
+                    file == null ? "no file" : file.GetType().FullName);
+            }
 
             string text = string.Empty;
 
@@ -70,6 +85,13 @@
             {
                 nameLenght = maxLenght;
                 if (name.Substring(0, nameLenght).Split('"').Length % 2 == 0) nameLenght--;
+
+                // Both lengths are reported without the doubling of quotes, as the user knows the name.
+                Trace.TraceWarning(TracePrefix + "name of hall {0} cut from {1} to {2} characters (limit {3} with quotes doubled).",
+                    jobFile.CuttingHallNumber,
+                    name.Replace("\"\"", "\"").Length,
+                    name.Substring(0, nameLenght).Replace("\"\"", "\"").Length,
+                    maxLenght);
             }
 
             // The name is always wrapped in quotes, even when it is empty, so any commas inside it
@@ -81,11 +103,43 @@
             }
             text += "\",";
 
-            // This cast requires Device to be a YapAbstractDevice. The writer is only flushed,
-            // which leaves the caller's stream open.
-            StreamWriter writer = new StreamWriter(stream, System.Text.Encoding.GetEncoding((int)((Synenia.Driver.YapDevice.YapAbstractDevice)Device).EncodingCharacters));
+            // This cast requires Device to be a YapAbstractDevice.
+            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding((int)((Synenia.Driver.YapDevice.YapAbstractDevice)Device).EncodingCharacters);
+
+            List<string> unencodable = FindUnencodableCharacters(text, encoding);
+            if (unencodable.Count > 0)
+            {
+                Trace.TraceWarning(TracePrefix + "hall {0} has characters missing from code page {1}, they are replaced: {2}.",
+                    jobFile.CuttingHallNumber, encoding.CodePage, string.Join(", ", unencodable.ToArray()));
+            }
+
+            // The writer is only flushed, which leaves the caller's stream open.
+            StreamWriter writer = new StreamWriter(stream, encoding);
             writer.WriteLine(text);
             writer.Flush();
+
+            Trace.TraceInformation(TracePrefix + "hall {0} written, {1} characters in code page {2}.",
+                jobFile.CuttingHallNumber, text.Length, encoding.CodePage);
+        }
+
+        // Returns the characters that do not survive a round trip through the encoding, each one
+        // once, as U+XXXX. A surrogate pair is tested as a whole.
+        private static List<string> FindUnencodableCharacters(string line, System.Text.Encoding encoding)
+        {
+            var found = new List<string>();
+            int position = 0;
+            while (position < line.Length)
+            {
+                string character = line.Substring(position, char.IsSurrogatePair(line, position) ? 2 : 1);
+                if (encoding.GetString(encoding.GetBytes(character)) != character)
+                {
+                    int codePoint = character.Length == 2 ? char.ConvertToUtf32(character, 0) : character[0];
+                    string code = "U+" + codePoint.ToString("X4");
+                    if (!found.Contains(code)) found.Add(code);
+                }
+                position += character.Length;
+            }
+            return found;
         }
     }
 }
